In clans runs, how soon each boss brings out its special attack is fixed in the code as bare numbers, and each clan states them its own way. Making Leviathan more aggressive, or giving Kraken a longer wait off its base height, means changing and rebuilding the picker. We want these counts to be adjustable per clan as settings on the boss: when a coin flip may start to pick the special attack, and when it is forced, with either rule able to be switched off. With the settings untouched, every clan must fight exactly as it does today.

Each of the four clan pickers decides for itself when its special attack is due, and each writes that decision with literal numbers. Leviathan tests `cntState > 2` with a coin flip and `cntState > 5` without one. Bahamut tests `>= 2` or `>= 3` depending on direction, then `>= 5`. Prau tests only `>= 5`, and Kraken uses `> 3` with a flip at base height and `> 2` with no flip off it. These are balance numbers, and balance numbers are what somebody wants to try out repeatedly without touching the picker.

The mixture of strict and inclusive comparisons makes this worse than it looks. A reader who wants Leviathan and Bahamut to behave alike has to notice that `> 5` in one place and `>= 5` in another are one state apart. If I only lifted the literals into settings and left the comparisons as they are, the same value would mean different things for different clans. So I want one meaning everywhere: the state count from which the rule applies, inclusive. That turns Leviathan's numbers into 3 and 6 and Kraken's into 4 and 3, while Bahamut and Prau keep the numbers they already have.

Underneath the differences there are only two rules: a coin flip that may pick the special attack from some count on, and a forced pick from some count on. Leviathan and Bahamut use both, Prau and off-base Kraken use only the forced one, and Kraken at base uses only the flip. One small check, `SpecialDue`, taking the two counts can serve all of them, provided a rule can be absent. I let any value below 1 mean that the rule is off, which expresses the missing rules as a default of 0 and also gives the person tuning a way to disable one.

For the settings I choose plain public integers with a header per clan. The class already works against `UnityEngine`, and a boss of this kind is probably a component, so public integers should appear in the inspector with no further plumbing. A small serializable type holding a pair of counts is tempting, but Bahamut does not fit it neatly: its flip count depends on direction while its forced count is shared. Two pairs would duplicate the forced count and let the two sides drift apart by accident.

The alternative of overridable methods per clan would suit programmers but not tuning, since every new value would need a subclass. `BossClansAnimation` derives from this class, so it inherits the settings and the check and needs nothing done to it. Nothing existing changes its name or signature, and the additions are only new members.

The order inside the check matters more than it first appears. Today Leviathan evaluates the coin flip before the forced condition, and Bahamut also rolls before it looks at `cntState >= 5`, so both consume a random number even when the special attack is going to be forced anyway. Testing the forced rule first would be slightly tidier, but it would skip that draw and shift every later result under a fixed seed. I keep the flip first. Equally, where the flip is off no number is drawn, which matches Prau and off-base Kraken as they are now.

Take Leviathan with `cntState` at 3. At present 3 is greater than 2, so the coin is tossed, and a 0 picks the special attack; 3 is not greater than 5, so a 1 leaves the regular attack in place. With the default of 3 for `leviathanFlipFrom`, 3 reaches the count, the same toss happens, and the forced count of 6 is not reached, so the outcome is identical. At 2 neither version tosses anything, and at 6 both toss and then settle on the special attack whatever the coin says.

Off its base height, Kraken with `cntState` at 3 gets attack 11 at present because 3 is greater than 2. With `krakenOffBaseForceFrom` left at 3 it gets 11 as well, with no toss. If somebody raises that setting to 5, the same count of 3 leaves the regular attack alone and 11 waits until the count reaches 5. That is the longer wait which today requires touching the condition itself.

Bahamut needs some care with direction. The present condition names both `LEFT` and `RIGHT` explicitly, so any other direction value, if the enum has one, never gets a flip but still gets the forced attack at 5. I keep that by starting the flip count at 0 and filling it in for the two named directions only. Folding everything that is not left into right would be shorter, but it would quietly change that case.

Prau's condition also carries `cntState != 0`. With a fixed 5 beside it that guard has no effect, but with an adjustable number it could: a forced count of 0 must not mean that the special attack comes at once. The rule that values below 1 are off covers this, since a forced count can only be met by a count of at least 1. Switching off both Prau rules does not remove attack 1 altogether, because the ordinary reroll there draws from 1 to 5. A forced count lower than the flip count is also harmless: the forced one simply takes effect first.

One consequence of inspector settings deserves attention. Once a prefab is saved with these values, the saved ones win over the defaults in the code, so a later change of a default will not reach bosses that already carry their own numbers. That is normal for Unity and is what per-boss tuning needs, but the defaults here should be read as starting points. Prefabs that have no such values yet take the ones written in the code.

A test should pin the defaults first: for each clan, and for both directions or heights where they matter, walk `cntState` across the counts just below and at each limit under a fixed seed, and check that the chosen attack matches the present conditions. Then it should show that moving one setting moves only that clan's limit, that 0 disables the rule, and that a disabled flip draws no random number. The last point is the easiest one to break by rearranging the check later.

@@ -11,6 +11,28 @@
 
 public class BossClansAtkNext : BossClansAtk9Marlin
 {
+	// Pacing of the special attacks, compared with cntState. From FlipFrom states on, a coin flip
+	// may pick the special attack; from ForceFrom states on, it is always picked. A value below 1
+	// turns that rule off.
+	[Header("Leviathan special attack")]
+	public int leviathanFlipFrom = 3;
+	public int leviathanForceFrom = 6;
+
+	[Header("Bahamut special attack")]
+	public int bahamutLeftFlipFrom = 2;
+	public int bahamutRightFlipFrom = 3;
+	public int bahamutForceFrom = 5;
+
+	[Header("Prau special attack")]
+	public int prauFlipFrom = 0;
+	public int prauForceFrom = 5;
+
+	[Header("Kraken special attack")]
+	public int krakenBaseFlipFrom = 4;
+	public int krakenBaseForceFrom = 0;
+	public int krakenOffBaseFlipFrom = 0;
+	public int krakenOffBaseForceFrom = 3;
+
 	protected override void NextIdle()
 	{
 		base.SetBodyIndex(0);
@@ -75,9 +97,9 @@
 		{
 			this.atkType = UnityEngine.Random.Range(2, 6);
 		}
-		// After more than 2 states a coin flip picks the special attack, and after more than 5 it
-		// is forced: 1 facing left, 10 facing right. Choosing it resets cntState.
-		if ((this.cntState > 2 && UnityEngine.Random.Range(0, 2) == 0) || this.cntState > 5)
+		// The special attack is 1 facing left and 10 facing right. By default a coin flip can pick
+		// it from 3 states on, and it is forced from 6. Choosing it resets cntState.
+		if (this.SpecialDue(this.leviathanFlipFrom, this.leviathanForceFrom))
 		{
 			if (this.c_dir == FieldBossManager.DIR.LEFT)
 			{
@@ -125,16 +147,18 @@
 		{
 			this.atkType = UnityEngine.Random.Range(2, 5);
 		}
-		// The coin flip for attack 1 starts at 2 states facing left and 3 facing right, and at 5
-		// states attack 1 is forced.
-		if ((this.c_dir == FieldBossManager.DIR.LEFT && this.cntState >= 2) || (this.c_dir == FieldBossManager.DIR.RIGHT && this.cntState >= 3))
-		{
-			if (UnityEngine.Random.Range(0, 2) == 0)
-			{
-				this.atkType = 1;
-			}
-		}
-		if (this.cntState >= 5)
+		// The coin flip for attack 1 has its own starting count for each direction, by default 2
+		// facing left and 3 facing right. The forced count, by default 5, is shared.
+		int flipFrom = 0;
+		if (this.c_dir == FieldBossManager.DIR.LEFT)
+		{
+			flipFrom = this.bahamutLeftFlipFrom;
+		}
+		else if (this.c_dir == FieldBossManager.DIR.RIGHT)
+		{
+			flipFrom = this.bahamutRightFlipFrom;
+		}
+		if (this.SpecialDue(flipFrom, this.bahamutForceFrom))
 		{
 			this.atkType = 1;
 		}
@@ -165,7 +189,9 @@
 		{
 			this.atkType = UnityEngine.Random.Range(1, 6);
 		}
-		if (this.cntState != 0 && this.cntState >= 5)
+		// Attack 1 can also come from the reroll above. By default it is forced from 5 states on,
+		// with no coin flip before that.
+		if (this.SpecialDue(this.prauFlipFrom, this.prauForceFrom))
 		{
 			this.atkType = 1;
 		}
@@ -223,16 +249,16 @@
 		{
 			this.atkType = UnityEngine.Random.Range(1, 5);
 		}
-		// At base, after more than 3 states a coin flip picks 10; off base, after more than 2
-		// states 11 is forced.
+		// The special attack is 10 at base and 11 off base. By default a coin flip can pick 10 from
+		// 4 states on, and 11 is forced from 3.
 		if (this.y == this.basePosY)
 		{
-			if (this.cntState > 3 && UnityEngine.Random.Range(0, 2) == 0)
+			if (this.SpecialDue(this.krakenBaseFlipFrom, this.krakenBaseForceFrom))
 			{
 				this.atkType = 10;
 			}
 		}
-		else if (this.cntState > 2)
+		else if (this.SpecialDue(this.krakenOffBaseFlipFrom, this.krakenOffBaseForceFrom))
 		{
 			this.atkType = 11;
 		}
@@ -281,6 +307,17 @@
 			}
 		}
 		this.FinishSetState();
+	}
+
+	protected bool SpecialDue(int flipFrom, int forceFrom)
+	{
+		// The coin is tossed before the forced count is checked, and only when the flip rule is on
+		// and its count is reached.
+		if (flipFrom > 0 && this.cntState >= flipFrom && UnityEngine.Random.Range(0, 2) == 0)
+		{
+			return true;
+		}
+		return forceFrom > 0 && this.cntState >= forceFrom;
 	}
 
 	protected void FinishSetState()
